When writing a structure fails after the target file has been opened, the user loses the version that was already on disk. The old content is discarded before the new content is written. Every write failure is also blamed on a read-only file, even a full disk or a missing folder. A failed save should leave an existing file with its earlier content and leave no half-written new file. The user should be told the real cause, keeping the read-only message for denied access. A failed preferences export for .skc must not leave the wide-canvas preference switched on.

The part of a save that can hurt the user most is the last step, where the finished data goes to disk. By then the content is fully built in memory as a string or a byte array, so what can still go wrong is opening the file and writing to it. Both branches open the target with FileMode.Create, which empties an existing file at the moment it is opened. If the write then fails, the earlier version is already gone and nothing in the present lines tries to bring it back.

The second weakness sits in the bare catch that follows. Whatever was thrown, the user sees the SaveFile_ReadOnly text under the title "Read Only File". That is right when access is denied, but misleading when the disk is full, the folder has vanished or another program holds the file. Someone who is told that the file is read-only goes looking at file attributes, while the real trouble is elsewhere and the old content may be damaged.

There is a smaller leak of the same sort on the .skc path. ExtendCanvasStatus is set from the canvas before the preferences are serialized, and it is set back to false as the last statement inside the try. The catch after it is empty, so if serialization throws, the flag keeps the canvas value and nobody is told. With WideCanvasEnabled true, the live preferences then stay at true after a save that was only meant to borrow the flag for a moment.

Take a concrete case. C:\work\ring.mol exists with 3000 bytes, and the new text is 5000 characters long. The file opens, and the disk fills up during the write. Under the present lines the file is cut to zero at opening and ends with whatever fragment got through. The message says that the file is read-only and the method returns false. The 3000 bytes are lost, although the user still has the drawing open and could try again elsewhere.

With the new lines the same case starts by reading those 3000 bytes into memory. The write fails, the stream is closed by its using block, and the 3000 bytes are written back. The exception then travels on to SaveFile, which shows "The file could not be saved: " followed by the exception's own message. The result is still false, so StructureActions, which returns false itself when SaveFile does, needs no change.

The familiar alternative is to write a temporary file beside the target and swap it in. I decide against it because it needs the right to create files in that folder, while today a user only needs the right to write to the file itself. It also puts a different file in the place of the old one, so permissions set on it may not survive, and I expect swaps to behave less predictably on some network shares. Writing in place and undoing on failure keeps every location that works now.

Holding the old content in memory rather than in a backup file has a price: if the process dies in the middle of the write, nothing puts the content back. The present code has the same exposure, so this is no step backwards. In return a normal save creates no extra file and has nothing to clean up. Structure files are probably small enough that one more read does not matter.

The undo must only run once the file has really been opened. If it is read-only or locked, opening throws before anything is truncated, and the old content is still there. Trying to write it back would then fail a second time and produce a frightening message about content that was never in danger. So a local flag is set as the first statement inside the using block, and the catch consults it before restoring anything.

When the target did not exist before, there is nothing to put back, and the right outcome is no file at all. For a new C:\work\new.smi whose write breaks off, the present lines leave a truncated file that looks like a valid save. The new lines delete it. If that deletion fails too, I let it pass silently, because the first error is the one the user needs to read.

The worst case is that putting the old content back fails as well. I do not want to hide that, and the bytes are still in memory, so they go into a uniquely named file in the temporary folder, keeping the extension so it can be opened. The message then carries the original cause, says that the previous content could not be put back, and names the copy. If even the copy cannot be written, the message leaves out the location but still tells the truth about the file.

For the messages I separate UnauthorizedAccessException from everything else. A read-only target raises it on opening, so that user gets the same text and title as today. All other exceptions get the general message. A missing folder, for example, now says that part of the path could not be found instead of talking about a read-only file. Both handlers return false, so the recent-files entry is still added only after a write that succeeded.

Some details of the write itself have to survive the move into one shared routine. Text goes through a StreamWriter with DrawUtil.Encoding, on a fresh stream, so any preamble is written just as before. Text saves open with FileShare.None, while the byte branch relies on the default, which lets others read. I keep that difference, since a stricter mode could make a .skc save fail while another program is reading the file. Data that is neither a string nor a byte array is still not written at all, and the empty-text check still comes first. One new demand is that an existing target must be readable; a file the user may write but not read would now be refused, which I accept as very unusual.

For the preferences flag, a finally is the natural home for the reset, because it then runs whether or not serialization succeeds. I also fetch the serializer before setting the flag, so a failure there cannot leave it set either. The empty catch stays: a .skc whose preferences could not be serialized is still generated with a null preferences string, and changing that would be another decision. The XML itself does not change, as the flag is still set before Serialize runs.

Tests should pin down the file on disk more than the wording. An ordinary overwrite with shorter content must leave exactly the new bytes, for text and for .skc. A write forced to fail after opening must leave the old bytes in an existing file and no file where there was none. A read-only target must keep its content and give the read-only message, and a missing folder must give the general one. A serializer that throws while the wide canvas is on must leave ExtendCanvasStatus false. Forcing a failure in mid-write probably needs a small full volume or a similar set-up, so part of this may stay a manual check.

@@ -5,7 +5,8 @@
  * SaveStructureAsAction when the name starts with "Unnamed" or the format cannot hold the content.
  * Otherwise it validates the molecule, builds string or byte data, writes the file, and updates
  * the recent-files list and the needs-saving state. Two static flags let the user silence warnings
- * for all later saves.
+ * for all later saves. A write that fails part-way puts the file's previous content back, and the
+ * user is told the cause.
  */
 using System;
 using System.Collections;
@@ -271,14 +272,14 @@
                     }
                     // The canvas's wide-canvas state is copied into the preferences so it is
                     // serialized with them, and it is set back to false afterwards.
-                    Editor.Renderer.prefs.ExtendCanvasStatus = Editor.DrawingPanel.RendererCanvas.WideCanvasEnabled;
                     string prefsString = null;
                     var serializer = CALSARIX.Draw.Renderer.Preferences.PreferenceConverter.GetXmlSerializer();
+                    Editor.Renderer.prefs.ExtendCanvasStatus = Editor.DrawingPanel.RendererCanvas.WideCanvasEnabled;
                     try
                     {
                         // The XML is written under a lock on the returned serializer. On any
-                        // exception the empty catch swallows it, the reset of ExtendCanvasStatus
-                        // is skipped, and prefsString stays null.
+                        // exception the empty catch swallows it and prefsString stays null. The
+                        // finally block resets ExtendCanvasStatus in either case.
                         lock (serializer)
                         {
                             var outstr = new MemoryStream();
@@ -288,10 +289,13 @@
                             prefsString = new StreamReader(outstr).ReadToEnd();
 
                         }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    finally
+                    {
                         Editor.Renderer.prefs.ExtendCanvasStatus = false;
-                    }
-                    catch (Exception)
-                    {
                     }
 
                     // SKC data is a byte array with the serialized preferences embedded.
@@ -318,29 +322,25 @@
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
                     }
-                    // FileMode.Create overwrites an existing file. FileShare.None blocks other
-                    // access while writing.
-                    using (StreamWriter writer = new StreamWriter(
-                        new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None), DrawUtil.Encoding))
-                    {
-                        writer.Write(data);
-                    }
-                }
-                else if (data is byte[])
-                {
-                    FileStream outFile = new FileStream(fileName, System.IO.FileMode.Create);
-                    BinaryWriter w = new System.IO.BinaryWriter(outFile);
-                    w.Write((Byte[]) data);
-                    w.Close();
-                    outFile.Close();
-                }
-            }
-            catch
-            {
-                // Every write failure is reported with the read-only-file message, whatever its
-                // cause.
+                }
+                if (data is string || data is byte[])
+                {
+                    WriteKeepingPrevious(fileName, data);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Raised when the file is read-only or the user has no right to write it.
                 MessageBox.Show(Editor.Integrator as Form, ResourceFormatter.GetString("SaveFile_ReadOnly", fileName),
                     "Read Only File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            catch (Exception exp)
+            {
+                // Any other write failure, such as a full disk or a missing folder, is reported
+                // with its own cause.
+                MessageBox.Show(Editor.Integrator as Form, "The file could not be saved: " + exp.Message,
+                    "Save File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
             // Only after a successful write is the file added to the recent list and the
@@ -354,6 +354,93 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes string or byte array data over the file. When the write fails after the file was
+        /// opened, the previous content is put back, or the new file is removed if there was none,
+        /// and the exception is passed on.
+        /// </summary>
+        private static void WriteKeepingPrevious(string fileName, object data)
+        {
+            byte[] previous = System.IO.File.Exists(fileName) ? System.IO.File.ReadAllBytes(fileName) : null;
+            // Text files block all other access while writing; binary files may still be read.
+            FileShare share = data is string ? FileShare.None : FileShare.Read;
+            bool opened = false;
+            try
+            {
+                using (FileStream outFile = new FileStream(fileName, FileMode.Create, FileAccess.Write, share))
+                {
+                    // FileMode.Create has emptied an existing file, so from here on a failure has
+                    // to be undone.
+                    opened = true;
+                    WriteData(outFile, data);
+                }
+            }
+            catch (Exception exp)
+            {
+                if (opened)
+                {
+                    RestorePrevious(fileName, previous, exp);
+                }
+                throw;
+            }
+        }
+
+        private static void WriteData(Stream stream, object data)
+        {
+            string text = data as string;
+            if (text != null)
+            {
+                using (StreamWriter writer = new StreamWriter(stream, DrawUtil.Encoding))
+                {
+                    writer.Write(text);
+                }
+            }
+            else
+            {
+                byte[] bytes = (byte[]) data;
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write. A null previous content means the file did not exist before. If
+        /// the content cannot be put back, it is copied to the temporary folder and an IOException
+        /// naming that copy is thrown.
+        /// </summary>
+        private static void RestorePrevious(string fileName, byte[] previous, Exception cause)
+        {
+            try
+            {
+                if (previous == null)
+                {
+                    System.IO.File.Delete(fileName);
+                }
+                else
+                {
+                    System.IO.File.WriteAllBytes(fileName, previous);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover of a new file loses nothing, so the first error stays the one shown.
+                if (previous == null) return;
+
+                string note = "The previous content of the file could not be put back.";
+                try
+                {
+                    string copyName = System.IO.Path.Combine(System.IO.Path.GetTempPath(),
+                        Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(fileName));
+                    System.IO.File.WriteAllBytes(copyName, previous);
+                    note += " A copy of it is kept in " + copyName;
+                }
+                catch (Exception)
+                {
+                    // Without a copy the note only says that the content was not put back.
+                }
+                throw new IOException(cause.Message + "\n" + note, cause);
+            }
+        }
+
         public ToolStripMenuItem MenuItem
         {
             get { return menuItem; }
